Changing FieldLength on a PinField leaves the field half-updated. When the length shrinks, only the displayed text is cut and the stored digits keep their old length until the next digit arrives. When the length grows, the display keeps its old width and gets no new padding. The display and the stored digits should match the new length as soon as it is set, in either direction and in both modes.

Today the FieldLength setter stores the new length and only looks at Text. If Text is longer than the new length, it keeps the rightmost characters. Otherwise it just calls Invalidate. Value is never touched, so it can stay longer than FieldLength until AddNumber trims it. Text is never rebuilt, so it is not padded out to a larger length. Take an empty PinCode field of length 4, which shows '----'. Setting FieldLength to 6 still shows '----', although the field is now six wide. With two digits entered the display is '--●●' and stays four characters wide after widening. The next digit then jumps the display to '---●●●'. In the other direction, a Text-mode field holding '123456' shrinks to '3456' on screen while Value is still '123456'. The display and the stored digits disagree until the next key press.

The cause is that the setter works on the rendered string rather than on Value. That is only right when the new length happens to cut the string cleanly. The reliable approach is to treat Value as the source of truth. Value gets trimmed to its newest digits the same way AddNumber trims it, and Text is then rebuilt from Value with the exact formatting AddNumber uses. To avoid copying that formatting expression, which picks bullets padded with '-' for PinCode and zero-padded digits otherwise, I move it into one private method that AddNumber and the setter both call. Reset could use the same method, since an empty Value renders as pure padding. I leave Reset alone because it already produces the same result.

The setter should not raise OnPinFieldCompleted even when trimming leaves Value exactly FieldLength long. Completion stays tied to entering a digit. Otherwise, designer code that sets FieldLength would fire login or lookup handlers. Subscribers set FieldLength to 4 during initialisation and later attach handlers that act on completion. An empty field then renders '----' just as before, so nothing changes for them. Setting Text to the same string does not repaint a Label, so I keep an explicit Invalidate after rebuilding the text. Then the case that used to only invalidate still repaints. AddNumber's later behaviour is unchanged. Shrinking a Text-mode field holding '123456' to 4 now keeps '3456' right away, and the next digit '7' gives '4567' and raises the event. That is the same result the old lazy trim gave.

Examples under the new lines: a PinCode field of length 4 holding '12' shows '--●●'. Widening it to 6 now shows '----●●', and Value stays '12'. A Text-mode field holding '123456' shrunk to 4 shows '3456', and Value becomes '3456' too. A test should set FieldLength in both directions in both modes. It should then check that Text.Length equals FieldLength and that the next AddNumber fires completion with the expected window.

@@ -82,20 +82,19 @@
             }
             set
             {
-                // The new length is stored first, so the next AddNumber call trims Value to it.
                 fieldLength = value;
-                // Only the displayed Text is shortened here, keeping its rightmost characters, so
-                // Text '123456' with a new length of 4 becomes '3456'. Value is cut to the new
-                // length on the next AddNumber call. When the text already fits, it stays as it is
-                // and only a repaint is requested.
-                if (Text.Length > value)
+                // Value is cut to the new length right away, keeping its newest digits, and Text
+                // is rebuilt from it, so the display always has exactly FieldLength characters in
+                // the current Mode. For example, Value '123456' with a new length of 4 becomes
+                // '3456', and an empty length-4 PinCode field widened to 6 shows '------'. No
+                // completion event is raised here, even if Value now fills the field.
+                if (Value.Length > value)
                 {
-                    Text = Text.Substring(Text.Length - value);
+                    Value = Value.Substring(Value.Length - value);
                 }
-                else
-                {
-                    Invalidate();
-                }
+                UpdateText();
+                // Setting Text to an unchanged string does not repaint, so request it explicitly.
+                Invalidate();
             }
         }
 
@@ -190,7 +189,7 @@
             // PinCode shows one '●' per digit, left-padded with '-', so two digits in a length-4
             // field show '--●●'. Any other mode shows the digits left-padded with '0', so '12'
             // shows '0012'.
-            Text = Mode == PinFieldMode.PinCode ? string.Empty.PadLeft(Value.Length, '●').PadLeft(fieldLength, '-') : Value.PadLeft(fieldLength, '0');
+            UpdateText();
 
             // Once full, Value stays at FieldLength, so every later digit raises the event again
             // with the new window, for example '1234' and then '2345'. With FieldLength 0 each
@@ -199,6 +198,14 @@
             {
                 PinFieldCompleted(this, Value);
             }
+        }
+
+        /// <summary>
+        /// Rewrites Text from Value in the current Mode, padded to FieldLength.
+        /// </summary>
+        private void UpdateText()
+        {
+            Text = Mode == PinFieldMode.PinCode ? string.Empty.PadLeft(Value.Length, '●').PadLeft(fieldLength, '-') : Value.PadLeft(fieldLength, '0');
         }
 
         /// <summary>
